Completion for scripts only recognises the `aquatwin` module or its members when an import statement brings in exactly one name. Common Python forms such as `from aquatwin import a, b as c`, the same list in parentheses across several lines, or `import json, aquatwin as aq` bind nothing, so the user gets no member names, signatures or keyword arguments for them.

Please have import lists recognised in all these forms, with each catalogued name completing as if it were imported on its own line. Names that are rebound or ambiguous must still be left out, and single-name imports must behave as they do now.

`ResolveBindings` walks the tokens, stops at each `import` or `from`, takes everything up to a line break or semicolon as one statement, and compares that statement with three fixed shapes. These are `import aquatwin`, `import aquatwin as x`, and `from aquatwin import member` with an optional `as x`. Each shape is tested by its total token count, so one statement can yield at most one `Binding`. Any list falls outside all three.

Take `from aquatwin import start, stop`, and suppose both names are in the catalog. The statement has six tokens, so the length test passes, but `statement[4]` is a comma rather than `as`, and `binding` stays null. Neither name is recorded, so neither can be completed. Written as two separate lines, the same imports give two bindings. Nothing about the list is ambiguous; the matching is simply too narrow.

There is a second effect. Tokens of a recognised import go into `inactive`, which exempts them from the later check on how each name is used. An unrecognised list gets no exemption. With `import aquatwin` on the first line and the list above on the second, the word `aquatwin` in the second line is treated as a use. It is followed by `import` and not by a dot, which the rule for module aliases rejects, so the first line's alias is lost as well. Recognising the list repairs both at once.

I could add more fixed shapes to the chain, but lists have no fixed length. The natural unit is the clause between commas: one name, or a name followed by `as` and an alias. So I split the statement into clauses and match each of them on its own. The existing `SplitArguments` should serve for this, since it already cuts token lists at top-level commas. `ClauseBinding` then accepts one token or three, requires `aquatwin` for a plain import, and requires a catalog member for a from-import. A single-name import is just a list of one and comes out with the same name, member and end as before.

Parentheses affect where the statement ends. Today the scan stops at the first line break, so `from aquatwin import (` on a line of its own is already cut short. `ImportEnd` looks for the closing parenthesis only when the tokens are exactly `from aquatwin import (`, and it steps only over identifiers, commas and line breaks. If it meets anything else first, or runs out of tokens, it falls back to the end of the line. That matters while someone is typing: an unclosed parenthesis must not swallow the rest of the script, including a good `import aquatwin as aq` followed by `aq.` below it.

The exemption from the use check needs the most care. Exempting the whole statement, as the present loop does, would be wrong for lists. In `import aquatwin as aq, json as aq` Python leaves `aq` pointing at `json`. If every token were exempt, the second `aq` would go unnoticed and we would offer the wrong members. I therefore exempt only the header tokens and the clause that produced a binding. The `json as aq` clause is still examined, its `aq` is not followed by a dot, and the alias is dropped. The reverse order fails the same way, because there the first `aq` is followed by a comma.

To exempt clauses rather than index ranges, `inactive` has to hold tokens. `Token` is a record with a value, a start and an end, so two occurrences of the same word at different offsets compare as different. A `HashSet<Token>` is therefore as precise as the set of indexes it replaces, and it spares me from carrying positions through the split. The only reader I need to adapt is the test at the top of the use check.

Malformed lists should bind nothing. Python allows a trailing comma only inside parentheses, so `from aquatwin import (start, stop,)` gives two clauses, while `from aquatwin import start,` gives none, which is also today's result. Empty parentheses and doubled commas leave an empty clause, and I reject the whole statement in that case. A name missing from the catalog is different: it is skipped, and its catalogued neighbours still bind.

The rules around recording stay as they are. An import still counts only when it starts its line without indentation and ends at or before the caret. For a list, the end is that of the whole statement, so a caret inside an open list does not activate the earlier names. I update the description of `Binding` to say so. The same name bound twice is still marked for removal, whether the repeat is in one list or in two statements.

One consequence deserves a mention. The limit of 64 aliases now counts names from lists too. A script with a module alias and a list of 64 other catalogued names exceeds it and gets an empty map, where today the list is ignored and the alias may survive. That is the same treatment 65 single imports get now, so I keep the limit and its meaning.

For a worked case, take `import json, aquatwin as aq`, a new line, and `aq.` with the caret at the end. At present the statement has six tokens and starts with `import`, so none of the three shapes fits and there is no binding. With clauses, `json` yields nothing and `aquatwin as aq` yields `aq` with a null member. The later `aq` is followed by a dot, so the alias stands and member completion becomes possible.

Tests should pin the plain list, the aliased list, a parenthesized list over several lines with a trailing comma, and a plain import mixed with another module. They should also cover the losing cases: `aq` rebound in the same list in both orders, a bare trailing comma, a caret inside the list, and an unclosed parenthesis followed by a valid import. A single import beside a list from the same module should keep its alias.

@@ -455,7 +455,8 @@
 
         /// <summary>
         /// Maps local names to the module (Member null) or to a catalog member, keeping only names
-        /// whose binding is unambiguous.
+        /// whose binding is unambiguous. One import statement may bind several names, as in "import
+        /// json, aquatwin as aq" or a from-import list, which may be parenthesized.
         /// </summary>
         private static Dictionary<string, Binding> ResolveBindings(string text, List<Token> tokens, int caret)
         {
@@ -480,38 +481,31 @@
                     if (Identifier(value)) deleted.Add(value);
                 }
             }
-            var inactive = new HashSet<int>();
+            var inactive = new HashSet<Token>();
             var assigned = new HashSet<string>(System.StringComparer.Ordinal);
             for (int i = 0; i < tokens.Count; i++)
             {
                 if (tokens[i].Value != "import" && tokens[i].Value != "from") continue;
-                int end = i;
-                while (end < tokens.Count && tokens[end].Value is not ("\n" or ";")) end++;
-                var statement = tokens.Skip(i).Take(end - i).Select(t => t.Value).ToArray();
-                Binding? binding = null;
-                if (statement.SequenceEqual(new[] { "import", "aquatwin" }))
-                    binding = new("aquatwin", null, tokens[end - 1].End);
-                else if (statement.Length == 4 && statement[0] == "import" && statement[1] == "aquatwin"
-                    && statement[2] == "as" && Identifier(statement[3]))
-                    binding = new(statement[3], null, tokens[end - 1].End);
-                else if ((statement.Length == 4 || statement.Length == 6) && statement[0] == "from"
-                    && statement[1] == "aquatwin" && statement[2] == "import"
-                    && PythonApiCatalog.Members.ContainsKey(statement[3])
-                    && (statement.Length == 4 || statement[4] == "as" && Identifier(statement[5])))
-                    binding = new(statement.Length == 4 ? statement[3] : statement[5], statement[3], tokens[end - 1].End);
+                int end = ImportEnd(tokens, i);
+                var statement = tokens.GetRange(i, end - i).Where(t => t.Value != "\n").ToList();
+                bool fromImport = statement[0].Value == "from";
                 // An import counts only when it starts a line with no indentation and ends at or
                 // before the caret.
                 int lineStart = text.LastIndexOf('\n', System.Math.Max(0, tokens[i].Start - 1)) + 1;
                 bool activeSequential = tokens[i].Start == lineStart;
-                if (binding is not null && binding.End <= caret && activeSequential)
-                {
+                foreach (var clause in ImportClauses(statement))
+                {
+                    var binding = ClauseBinding(clause, fromImport, tokens[end - 1].End);
+                    if (binding is null || binding.End > caret || !activeSequential) continue;
                     // Binding the same name twice marks it for removal below.
                     if (bindings.ContainsKey(binding.Name)) assigned.Add(binding.Name);
                     bindings[binding.Name] = binding;
                     // More than 64 aliases yields an empty map.
                     if (bindings.Count > MaximumAliases) return new(System.StringComparer.Ordinal);
-                    // The import's own tokens are not checked as uses.
-                    for (int j = i; j < end; j++) inactive.Add(j);
+                    // The header and this clause are not checked as uses. Other clauses still are,
+                    // so "import aquatwin as aq, json as aq" drops aq.
+                    inactive.UnionWith(statement.Take(fromImport ? 3 : 1));
+                    inactive.UnionWith(clause);
                 }
                 i = end - 1;
             }
@@ -525,7 +519,7 @@
                 }
                 for (int i = 0; i < tokens.Count; i++)
                 {
-                    if (tokens[i].Value != binding.Name || inactive.Contains(i)) continue;
+                    if (tokens[i].Value != binding.Name || inactive.Contains(tokens[i])) continue;
                     string previous = i > 0 ? tokens[i - 1].Value : "";
                     string next = i + 1 < tokens.Count ? tokens[i + 1].Value : "";
                     // A module alias may only appear as "alias." and a member alias only as
@@ -548,6 +542,56 @@
                 }
             }
             return bindings;
+        }
+
+        /// <summary>
+        /// Index just past the import statement at start, which ends at a line break or ";". A
+        /// parenthesized list from the module may span lines. If it is not closed, the statement
+        /// ends with its first line, so the imports below it are still found.
+        /// </summary>
+        private static int ImportEnd(List<Token> tokens, int start)
+        {
+            int end = start;
+            if (start + 3 < tokens.Count && tokens[start].Value == "from" && tokens[start + 1].Value == "aquatwin"
+                && tokens[start + 2].Value == "import" && tokens[start + 3].Value == "(")
+            {
+                int close = tokens.FindIndex(start + 4, t => t.Value is not ("," or "\n") && !Identifier(t.Value));
+                if (close >= 0 && tokens[close].Value == ")") end = close;
+            }
+            while (end < tokens.Count && tokens[end].Value is not ("\n" or ";")) end++;
+            return end;
+        }
+
+        /// <summary>
+        /// Splits an import statement without line breaks into its comma-separated clauses. A
+        /// from-import of another module or a list with an empty clause gives none.
+        /// </summary>
+        private static List<List<Token>> ImportClauses(List<Token> statement)
+        {
+            bool fromImport = statement[0].Value == "from";
+            if (fromImport && (statement.Count < 4 || statement[1].Value != "aquatwin" || statement[2].Value != "import"))
+                return new();
+            var names = statement.Skip(fromImport ? 3 : 1).ToList();
+            bool parenthesized = fromImport && names[0].Value == "(" && names[^1].Value == ")";
+            if (parenthesized) names = names.GetRange(1, names.Count - 2);
+            var clauses = SplitArguments(names);
+            // Python allows a trailing comma only inside parentheses.
+            if (parenthesized && clauses.Count > 1 && clauses[^1].Count == 0) clauses.RemoveAt(clauses.Count - 1);
+            if (clauses.Any(c => c.Count == 0)) return new();
+            return clauses;
+        }
+
+        /// <summary>
+        /// Reads "name" or "name as alias". Null when the clause has another form or does not
+        /// import the module or a catalog member.
+        /// </summary>
+        private static Binding? ClauseBinding(List<Token> clause, bool fromImport, int end)
+        {
+            string imported = clause[0].Value;
+            if (fromImport ? !PythonApiCatalog.Members.ContainsKey(imported) : imported != "aquatwin") return null;
+            bool aliased = clause.Count == 3 && clause[1].Value == "as" && Identifier(clause[2].Value);
+            if (clause.Count != 1 && !aliased) return null;
+            return new Binding(clause[^1].Value, fromImport ? imported : null, end);
         }
 
         private static bool Matches(string left, string right)
@@ -640,7 +684,7 @@
         private sealed record Token(string Value, int Start, int End);
         /// <summary>
         /// Name is the local name; Member is null for a module alias, otherwise the catalog member;
-        /// End is the offset where the import ends.
+        /// End is the offset where the whole import statement ends, shared by all names in a list.
         /// </summary>
         private sealed record Binding(string Name, string? Member, int End);
     }
